The ally skill mark controller spells out the same decisions in several places. Which list a skill belongs to is decided separately when skills are set, added and removed. The mark and its turn counter are drawn by two matching blocks, and the step to the next skill is written twice. A later change to any of these rules can easily reach one place and miss another, leaving the mark inconsistent. Each rule should be stated once. Nothing players see or hear should change, and existing callers must keep working as they do now.

The trouble here is repetition, not a wrong result. The class keeps two lists, and the rule that separates them is short: a skill with time 0 goes to leaderSkillList and any other skill goes to skillList. SetSkill, AddSkill and Remove each write that rule as a full if and else. The three copies agree today, but nothing keeps them in agreement.

The list rule matters most because adding and removing have to mirror each other. If someone changed the condition in AddSkill and forgot Remove, the removal would search the wrong list, find nothing and leave the skill in rotation. List.Remove only returns false in that case, and the present code ignores the return value, so the mistake would be silent. Stating the choice once makes that mismatch impossible by construction.

The second repetition is the drawing. ShowAddAnimation and ShowNormal both ask SelectMarkFromSkill for a sprite, assign it to spriteRenderer, then test for a non-null skill, a time other than 0 and a leftTime above 0 before indexing timeCountArray. The only difference is the variable name. The add animation and the normal rotation should show the same mark for the same skill, so they should run the same lines.

The third repetition is the step through skillList. ShowNormal moves nextIndex on after showing a skill, and GetNextSkill moves it on after rejecting one. Both increment while the index is below Count minus 1 and otherwise go back to 0. It is one wrap rule, and an off-by-one slip in either copy would make the rotation skip an entry or run past the end of the list.

I want three small private helpers, one per rule. ListFor returns the list for a skill, ShowMark draws a skill or clears the display, and AdvanceIndex performs the step. I prefer this to merging the larger methods, because ShowAddAnimation and ShowNormal differ in everything except the drawing: one triggers an Animator and pauses the rotation, while the other chooses the skill and moves the index. A shared method with a flag for those differences would be harder to read than what is there now.

ShowMark can also cover clearing. The existing comment in ShowNormal says that GetNextSkill returns null when no skill applies and that both sprites are then cleared, so a null skill already goes safely through the sprite selection and the counter test. Calling ShowMark with null therefore does what the two explicit null assignments do in Remove and in the empty-list branch of ShowNormal. The summary on the helper has to state this, since the calls rely on it.

A concrete case for the drawing is a skill with time 3 and leftTime 2. Under the present lines both blocks reach timeCountArray[1], and under the new lines ShowMark reaches timeCountArray[1] for both callers. With leftTime 0, or with time 0, the counter sprite becomes null before and after. The order also stays: the mark is assigned first and the counter second, so an out-of-range leftTime still fails at the same point, with the mark already set.

A concrete case for the step is a skillList of three entries. With nextIndex at 1, both present copies give 2, and with nextIndex at 2 both give 0. AdvanceIndex gives the same values, because it keeps the comparison with Count minus 1 exactly. With a single entry, 0 is not below 0, so the index stays at 0, again as it does today.

It is tempting to drop the empty-list branch from ShowNormal altogether, since GetNextSkill returns null for an empty list and ShowMark would clear the sprites anyway. I am keeping the branch. It returns before nextIndex is touched, so an index of 1 survives an empty step. If two skills then arrive before the next step, the rotation starts at the second one. Without the branch the index would be reset to 0 and the first skill would be shown. That is a small visible difference, and a cleanup has no business introducing it.

For the same reason, the check that resets nextIndex when the list has shrunk stays in ShowNormal and does not move into AdvanceIndex. It answers another question: whether the index is still valid before reading, as opposed to where to go after reading. GetNextSkill reads skillList[nextIndex] before it steps, so a correction inside the step would come too late to protect that read.

AddSkill needs a little care, because its time test does two jobs: it chooses the list, and it also decides whether the add animation may play. Only the first job moves into ListFor. The second becomes an explicit condition that time is not 0, joined with the CanAffectAllyPlayer test. The short-circuit keeps time 0 skills from looking up the parent controller or asking TagSkillManager, as now. The skill is still stored before the question is asked, so the comment about storing unusable skills remains true, and ShowEffect still runs afterwards for every skill.

ShowEffect holds one last repeat of a smaller sort. It passes componentInParent to CanAffectAllyPlayer and then, two statements later, searches for the same TagAllyController again to reach iconPart. Using the variable already in hand gives the same icon. The only way it could differ is if playing the sound moved this object to another parent in between, which is surely not intended and probably never happens.

The public surface does not move. TagAllyController calls AddSkill and Remove on its partSkillMark with a single skill, and both keep their signatures and the order of their effects. GetNextSkill stays public and still leaves nextIndex on the skill it returns, because the return happens before the step. The helpers are private, so no other class can begin to depend on them.

A test should pin the behaviour these rules share. Adding and then removing a time 0 skill should leave skillList untouched, and the same pair with a timed skill should end with both the mark and the counter null. A timed skill with leftTime 2 should show the second counter sprite both through the add animation and through a rotation step. Three usable skills should appear in order and wrap back to the first, and with only the first usable and the index at 1, GetNextSkill should still find it. I would also keep a case for the index surviving an empty step, since that is the detail a later simplification is most likely to lose.

@@ -96,16 +96,17 @@
 		{
 			if (NeedMark(item))
 			{
-				if (item.time == 0)
-				{
-					leaderSkillList.Add(item);
-				}
-				else
-				{
-					skillList.Add(item);
-				}
-			}
-		}
+				ListFor(item).Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The list a skill belongs to: leaderSkillList for time 0, skillList for any other time.
+	/// </summary>
+	private List<Skill> ListFor(Skill skill)
+	{
+		return (skill.time == 0) ? leaderSkillList : skillList;
 	}
 
 	/// <summary>
@@ -115,20 +116,12 @@
 	{
 		if (NeedMark(skill))
 		{
-			if (skill.time == 0)
-			{
-				leaderSkillList.Add(skill);
-			}
-			else
-			{
-				skillList.Add(skill);
-				TagAllyController componentInParent = base.transform.GetComponentInParent<TagAllyController>();
-				// The skill is stored even when it cannot affect this ally; GetNextSkill filters
-				// it again during rotation.
-				if (TagSkillManager.CanAffectAllyPlayer(skill, componentInParent))
-				{
-					ShowAddAnimation(skill);
-				}
+			// The skill is stored even when it cannot affect this ally; GetNextSkill filters it
+			// again during rotation.
+			ListFor(skill).Add(skill);
+			if (skill.time != 0 && TagSkillManager.CanAffectAllyPlayer(skill, base.transform.GetComponentInParent<TagAllyController>()))
+			{
+				ShowAddAnimation(skill);
 			}
 		}
 		ShowEffect(skill);
@@ -137,17 +130,7 @@
 	private void ShowAddAnimation(Skill skill)
 	{
 		inAnim = true;
-		Sprite sprite = SelectMarkFromSkill(skill);
-		spriteRenderer.sprite = sprite;
-		// Time 0 skills and skills with no turns left show no counter.
-		if (skill != null && skill.time != 0 && skill.leftTime > 0)
-		{
-			skillTimeSprite.sprite = timeCountArray[skill.leftTime - 1];
-		}
-		else
-		{
-			skillTimeSprite.sprite = null;
-		}
+		ShowMark(skill);
 		Animator component = GetComponent<Animator>();
 		component.SetTrigger("Anim");
 		// Clears inAnim so Update resumes; nowTimeSec keeps its old value, so the next step can
@@ -158,24 +141,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the skill's mark and its remaining-turn sprite; a null skill clears both.
+	/// </summary>
+	private void ShowMark(Skill skill)
+	{
+		spriteRenderer.sprite = SelectMarkFromSkill(skill);
+		// Time 0 skills and skills with no turns left show no counter.
+		if (skill != null && skill.time != 0 && skill.leftTime > 0)
+		{
+			skillTimeSprite.sprite = timeCountArray[skill.leftTime - 1];
+		}
+		else
+		{
+			skillTimeSprite.sprite = null;
+		}
+	}
+
 	public void Remove(Skill skill)
 	{
 		if (NeedMark(skill))
 		{
-			if (skill.time == 0)
-			{
-				leaderSkillList.Remove(skill);
-			}
-			else
-			{
-				skillList.Remove(skill);
-			}
+			ListFor(skill).Remove(skill);
 			// Sprites are cleared only when the list is empty; otherwise the removed skill's mark
 			// can stay until the next rotation step.
 			if (skillList.Count == 0)
 			{
-				spriteRenderer.sprite = null;
-				skillTimeSprite.sprite = null;
+				ShowMark(null);
 			}
 			if (leaderSkillList.Count == 0)
 			{
@@ -225,7 +217,7 @@
 				if (TagSkillManager.CanAffectAllyPlayer(skill, componentInParent))
 				{
 					SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxSelected");
-					base.transform.GetComponentInParent<TagAllyController>().iconPart.part.GetComponent<PartIconController>().FlashSoon();
+					componentInParent.iconPart.part.GetComponent<PartIconController>().FlashSoon();
 				}
 				break;
 			}
@@ -249,8 +241,7 @@
 	{
 		if (skillList.Count == 0)
 		{
-			spriteRenderer.sprite = null;
-			skillTimeSprite.sprite = null;
+			ShowMark(null);
 			return;
 		}
 		// Resets nextIndex if Remove has shrunk skillList below it.
@@ -260,26 +251,9 @@
 		}
 		// GetNextSkill may move nextIndex forward; it returns null when no skill applies, and then
 		// both sprites are cleared.
-		Skill nextSkill = GetNextSkill();
-		Sprite sprite = SelectMarkFromSkill(nextSkill);
-		spriteRenderer.sprite = sprite;
-		if (nextSkill != null && nextSkill.time != 0 && nextSkill.leftTime > 0)
-		{
-			skillTimeSprite.sprite = timeCountArray[nextSkill.leftTime - 1];
-		}
-		else
-		{
-			skillTimeSprite.sprite = null;
-		}
+		ShowMark(GetNextSkill());
 		// Steps past the skill just shown; with 3 skills and nextIndex 2, it wraps to 0.
-		if (nextIndex < skillList.Count - 1)
-		{
-			nextIndex++;
-		}
-		else
-		{
-			nextIndex = 0;
-		}
+		AdvanceIndex();
 	}
 
 	private void ShowNext()
@@ -303,16 +277,24 @@
 			{
 				return skill;
 			}
-			if (nextIndex < skillList.Count - 1)
-			{
-				nextIndex++;
-			}
-			else
-			{
-				nextIndex = 0;
-			}
+			AdvanceIndex();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Moves nextIndex to the following entry of skillList, wrapping to 0 after the last one.
+	/// </summary>
+	private void AdvanceIndex()
+	{
+		if (nextIndex < skillList.Count - 1)
+		{
+			nextIndex++;
+		}
+		else
+		{
+			nextIndex = 0;
+		}
 	}
 
 	/// <summary>
